Tests can answer only one modal screen per action. When an action opens a confirmation and then a completion message, the second box goes unanswered and the test fails. Tests need to answer several screens opened in turn by one action, in order.

Right now `answer` remembers the forms that are already open. The timer then waits for the first new visible form and hands it to the single callback. After that, `dialog` is set, so no further form is ever answered. A form still open after the 10-second limit goes to the else branch, is closed, and becomes an error. Screens that save data usually ask "are you sure" and then show a result box. With the present code the first box is answered and the second is ignored. The timer never offers it to anyone. Probably the modal guard in `run` closes it some seconds later and the test fails with "答えのない画面". That is a gap in the helper, not in the screen.

The alternative would be nesting `answer` calls, so that the callback presses OK inside another `answer`. That is awkward, and it depends on the tick handler re-entering while the inner modal loop runs. I would rather have one call that takes its callbacks in order. So I add an overload taking `params Action<Form>[]` that returns the answered forms in order. The existing `answer(Action, Action<Form>)` stays and delegates with a one-element array, taking element 0. Inside it the parameter named `answer` hides the method name, so the call has to be written `Ui.answer`. Overload resolution prefers the non-params form for a single lambda, so existing calls still bind to the `Form` version.

Inside the tick I keep two lookups. `opened` is any new visible form, which keeps the timeout check catching an answered form that never closes. `next` is the first such form not yet in `dialogs`. Only `next` receives the next callback, and only while callbacks remain. At the end I assert that the number of answered forms equals the number of callbacks. For a single callback this is the same condition as the old `Assert.NotNull`, but a failure now reports the two counts rather than a null. Zero callbacks expects zero dialogs.

For example, suppose an action opens a confirmation and then a completion box. With one callback, today the completion box is never answered. Under the new code the first tick answers the confirmation, a later tick answers the completion box, and both forms come back. A test with one callback behaves as before and still gets a single `Form`.

@@ -118,10 +118,19 @@
         /// </summary>
         public static Form answer(Action action, Action<Form> answer)
         {
-            // Forms already open are excluded, so the list screen itself is never taken as the
+            return Ui.answer(action, new[] { answer })[0];
+        }
+
+        /// <summary>
+        /// action の中で順に開くモーダル画面（確認の後の完了メッセージなど）に、answers の順で答えます。
+        /// 答えた画面を順に返します。答えた後も10秒を過ぎて開いたままの時は閉じて失敗にします。
+        /// </summary>
+        public static Form[] answer(Action action, params Action<Form>[] answers)
+        {
+            // Forms already open are excluded, so the list screen itself is never taken as a
             // dialog.
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
-            Form dialog = null;
+            List<Form> dialogs = new List<Form>();
             Exception error = null;
             DateTime limit = DateTime.Now.AddSeconds(10);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -131,18 +140,20 @@
             timer.Tick += delegate
             {
                 Form opened = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
-                // Only the first new visible form is answered. If answer throws, the form is
-                // closed so action can return and the error can be rethrown.
-                if (opened != null && dialog == null)
-                {
-                    dialog = opened;
-                    try { answer(opened); }
-                    catch (Exception ex) { error = ex; opened.Close(); }
+                // The next new visible form not yet answered gets the next callback, one per tick.
+                // If a callback throws, the form is closed so action can return and the error can
+                // be rethrown.
+                Form next = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && !dialogs.Contains(f) && f.Visible);
+                if (next != null && dialogs.Count < answers.Length)
+                {
+                    dialogs.Add(next);
+                    try { answers[dialogs.Count - 1](next); }
+                    catch (Exception ex) { error = ex; next.Close(); }
                 }
                 else if (DateTime.Now > limit && opened != null)
                 {
-                    // After the answer, a new visible form still open past the 10-second limit is
-                    // closed, and its error replaces any earlier one.
+                    // Past the 10-second limit, a new visible form not taken by the branch above
+                    // is closed, and its error replaces any earlier one.
                     error = new Exception("画面が閉じませんでした: " + opened.Text);
                     opened.Close();
                 }
@@ -152,10 +163,9 @@
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
             if (error != null) throw new Exception(error.Message, error);
-            // If action returns without a new form appearing, dialog stays null and this assertion
-            // fails.
-            Assert.NotNull(dialog);
-            return dialog;
+            // If action returns before every callback has had its form, this assertion fails.
+            Assert.Equal(answers.Length, dialogs.Count);
+            return dialogs.ToArray();
         }
 
         /// <summary>ボタン（テキストで指定）を押します。</summary>
